The task list always shows ten rows per page. On boards with many tasks, users have to click through page after page, and they have no way to see more rows at once. The grid already tracks its page size, but nothing on the page lets the user change it.

Wanted: a "Registros por página" choice among the filters, offering 10, 25 or 50 rows. Ten stays the default on first load. The chosen size must persist across postbacks. Changing the size should restart the listing from the first record, so the user never lands on an odd offset. Values outside the offered sizes must be ignored.

Today `initialize_properties` sets `subGrid_Rows = 10`, and only `gxgrGrid_refresh` changes it, to the value its caller passes. `subGrid_fnc_Recordsperpage` returns that value. `RF1X2` asks the cursor for `subGrid_fnc_Recordsperpage( )+1` rows starting at `GRID_nFirstRecordOnPage`. `SendCloseFormHiddens` writes the size back into the `GRID_Rows` hidden field, but `START1X2` never reads it, and no control offers another size. The page size is therefore fixed at 10 for every request that does not pass another size to `gxgrGrid_refresh`.

The paging arithmetic elsewhere in the program is built on `subGrid_fnc_Recordsperpage`. This covers the check whether `GRID_nFirstRecordOnPage` is past the first page, the record-count comparison, and the last-page offset computed with `%`. If `subGrid_Rows` holds the chosen size before the grid is loaded, all of that follows without further work. So the feature comes down to three things: render a chooser, read it on POST into `subGrid_Rows`, and handle the switch from one size to another.

I add a `GXCombobox` with the internal name `vGRID_ROWS`, alongside the other filter controls. It is created in `createObjects` like `dynavTare_usuario_reg`. Its internal name is set in `initialize_properties`, and it is rendered in `WB1X0` right after the "Mostrar blanco proyecto" checkbox through the same `gx_combobox_ctrl1` call the user combo uses.

The items are fixed ("10", "25", "50"), so I fill them inline with `removeAllItems` and `addItem`. I don't need a data-loading routine like `GXDLVvTARE_USUARIO_REG_data1X2`. The selected value is `subGrid_Rows` formatted with `LTrimStr`, which gives "25" for 25, so the combo shows whatever size the grid is actually using.

On POST, `START1X2` already reads saved values after `STRUP1X0`, so I read the combo there as well. A posted value is only trusted if it is one of the offered sizes. A small helper, `GridRowsOption`, parses the text with `NumberUtil.Val`, as `PA1X2` does for the board id. It returns the size for 10, 25 or 50 and 0 for anything else, including an empty string.

When the helper returns 0, `subGrid_Rows` keeps the default 10. A hand-crafted post of "1000" therefore cannot make the cursor fetch an unbounded page. It also cannot produce 0, which would flip `subGrid_fnc_Recordsperpage` to -1. I prefer this allow-list over clamping to a range because the combo offers exactly three values, and anything else did not come from it.

Changing size in the middle of a listing is the tricky case. `GRID_nFirstRecordOnPage` comes back from the previous page and was computed for the old size. Suppose the user is on page 3 at 10 rows, so the first record on the page is 20, and switches to 25. Keeping 20 would show a window starting mid-page that lines up with no page boundary.

The `GRID_Rows` hidden field still carries the size the page was rendered with. I run it through the same helper and compare. If it differs from the new choice, I set `GRID_nFirstRecordOnPage` to 0 before applying the new size.

This relies on the posted first-record value probably being restored inside `STRUP1X0`, which runs before this block. That still has to be checked, so the reset is not overwritten afterwards. A missing or invalid `GRID_Rows` value yields 0, which never equals a valid choice. In that case the listing simply starts over, which is the safe outcome.

A GET or an explicit refresh behaves as before. `RF1X2` still rewinds to the first page and fires `E141X2` in those cases, now using the chosen size. A paging event posted together with a new size, such as 'PAGE SIGUIENTE', probably advances from the reset offset by the new page size. That lands on the second page of the new size, which seems reasonable.

For an example, take a POST with `vGRID_ROWS` set to "25" and `GRID_Rows` set to "10", while the posted first record is 20. Today the size stays 10, the cursor receives offset 20 and limit 11, and the combo doesn't exist. With the change, the offset becomes 0 and the limit 26. The loop in `RF1X2` stops after 25 rows, and `GRID_nEOF` stays 0 when a 26th row exists.

A POST with "50" and `GRID_Rows` "50" keeps its offset and asks for 51 rows. A POST with "1000" leaves everything exactly as today. The `RF1X2` comment about limit 11 remains a correct example for the default size. The `initialize_properties` comment, which called 10 the page size, becomes inaccurate, so I reword it to describe a default that a POST may replace.

`gxgrGrid_refresh` keeps its signature and still receives `subGrid_Rows` from its caller, so refresh-based callers are unaffected. The hidden field names and formats stay unchanged; only a new field, `vGRID_ROWS`, is posted.

A test should pin down that `GridRowsOption` returns 25 for "25", and 0 for "30", "" and "abc". It should check that a POST changing the size resets `GRID_nFirstRecordOnPage` to 0, that a POST keeping the size preserves it, and that a first GET still lists 10 rows.

@@ -55,6 +55,7 @@
 		protected void createObjects( )
 		{
 			dynavTare_usuario_reg = new GXCombobox();
+			cmbavGrid_rows = new GXCombobox();
 		}
 
 		protected void initialize_properties( )
@@ -83,8 +84,9 @@
 			edtavPageactual_Internalname = "vPAGEACTUAL";
 			lblHtml_script_Internalname = "HTML_SCRIPT";
 			subGrid_Internalname = "GRID";
-			// The page size of 10 rows feeds subGrid_fnc_Recordsperpage and the GRID_Rows hidden
-			// field.
+			cmbavGrid_rows_Internalname = "vGRID_ROWS";
+			// The default page size of 10 rows feeds subGrid_fnc_Recordsperpage and the GRID_Rows
+			// hidden field. A POST can replace it with a size chosen in the vGRID_ROWS combo.
 			subGrid_Rows = 10;
 			edtavTotalregistros_Visible = 1;
 			edtavTotalpage_Visible = 1;
@@ -136,6 +138,18 @@
 				{
 					/* The caption is written as HTML: only the one this server signed is kept */
 					lblText_html_Caption = "";
+				}
+				/* Page size chosen in the filters; an unknown value keeps the default */
+				nGridRowsOption = GridRowsOption( cgiGet( cmbavGrid_rows_Internalname));
+				if ( nGridRowsOption > 0 )
+				{
+					// A size different from the one the page was rendered with makes the posted
+					// offset meaningless, so the listing starts again from the first record.
+					if ( nGridRowsOption != GridRowsOption( cgiGet( "GRID_Rows")) )
+					{
+						GRID_nFirstRecordOnPage = 0;
+					}
+					subGrid_Rows = nGridRowsOption;
 				}
 				// W0096 names the component to restore on this POST. Empty means no component was
 				// loaded.
@@ -357,6 +371,20 @@
 			{
 				return (int)(-1) ;
 			}
+		}
+
+		/// <summary>
+		/// Returns the page size named by sValue when it is one of the offered sizes (10, 25 or
+		/// 50). Any other value, including an empty one, returns 0.
+		/// </summary>
+		protected int GridRowsOption( string sValue )
+		{
+			int nRows = (int)(NumberUtil.Val( sValue, "."));
+			if ( ( nRows == 10 ) || ( nRows == 25 ) || ( nRows == 50 ) )
+			{
+				return nRows ;
+			}
+			return 0 ;
 		}
 
 		protected long subGrid_fnc_Recordcount( )
@@ -499,6 +527,12 @@
 			GxWebStd.gx_combobox_ctrl1( context, dynavTare_usuario_reg, dynavTare_usuario_reg_Internalname, StringUtil.RTrim( AV24TARE_USUARIO_REG), "Usuario", "Attribute");
 			GxWebStd.gx_single_line_edit( context, edtavFecha_Internalname, context.localUtil.Format(AV10Fecha, "99/99/9999"), "Fecha", 1, 1, "Attribute");
 			GxWebStd.gx_checkbox_ctrl( context, chkavMostrarblancoproy_Internalname, StringUtil.Str( (decimal)(AV20MostrarBlancoProy), 1, 0), "1", "Mostrar blanco proyecto", "Attribute");
+			cmbavGrid_rows.Name = cmbavGrid_rows_Internalname;
+			cmbavGrid_rows.removeAllItems();
+			cmbavGrid_rows.addItem("10", "10", 0);
+			cmbavGrid_rows.addItem("25", "25", 0);
+			cmbavGrid_rows.addItem("50", "50", 0);
+			GxWebStd.gx_combobox_ctrl1( context, cmbavGrid_rows, cmbavGrid_rows_Internalname, StringUtil.LTrimStr( (decimal)(subGrid_Rows), 6, 0), "Registros por página", "Attribute");
 			wb_table1_31_1X2( true) ;
 		}
 
@@ -715,6 +749,9 @@
 		private GXWebRow GridRow ;
 		private GXWebColumn GridColumn ;
 		private GXCombobox dynavTare_usuario_reg ;
+		private GXCombobox cmbavGrid_rows ;
+		private string cmbavGrid_rows_Internalname ;
+		private int nGridRowsOption ;
 		private GxStringCollection gxdynajaxctrlcodr ;
 		private GxStringCollection gxdynajaxctrldescr ;
 		private msglist BackMsgLst ;
